The title screen's daily hint picker can freeze the game. When no hint position is stored and a refresh is requested, the menu keeps drawing random numbers until one equals the position value of a hint that can be shown. If the only showable hints have position values at or above the number of hint slots, no draw can ever match and the main thread hangs. A missing entry in the hint array causes the opposite problem: the draw is tried once and may show nothing at all. Whenever at least one hint can be shown, exactly one position's hints should appear, with nothing hanging or silently skipped.

RefreshHints first hides every hint and sets canAnyHint if any non-null hint reports CanHint. After the branches on DailyHintManager's stored position and needRefresh, it reaches a while loop. The loop draws an index with UnityEngine.Random.Range(0, hintCount), where hintCount is m_hints.Length. It then compares that index with (int)hint.position for each hint, finishes that pass showing every match that can hint, and stops after the pass in which such a match is found. The loop's own comment admits that with three hints, a hint whose position value is 3 or more is never picked.

That admission is the bug. canAnyHint only says that some hint can be shown, not that the random draw can ever reach it. Take three hints whose positions have the integer values 1, 2 and 3, where only the one at 3 can hint today. canAnyHint is true, so the early return is skipped. The draw only yields 0, 1 or 2, so the inner check never succeeds, hasHint stays false, and the while loop spins forever on the main thread inside OnOpen. Enum values and array length are unrelated, so this happens as soon as the designer's list and the enum drift apart.

The null case fails the other way. A null entry sets hasHint to true on every pass, so the loop always ends after a single draw. With hints at positions 0 and 1, both able to hint, plus a null slot, the draw is 0, 1 or 2. A draw of 2 ends the loop with nothing shown and ShowPosition never called, even though two hints were eligible.

My fix is to stop guessing positions and draw from the positions that are actually available. The hiding loop already visits every hint and already calls CanHint, so it can also build a list of the distinct positions of hints that can hint. The "can any hint" check becomes "is that list empty". The pick becomes one UnityEngine.Random.Range over the list's count. A final pass shows every non-null hint at the chosen position that can hint, which keeps the old behaviour of showing all matching hints when several share a position. ShowPosition is called once for the chosen position instead of once per matching hint, which is all the manager needs. It probably stores the position so the next open takes the stored-position branch. hintCount, hasHint and canAnyHint are no longer needed and go away.

I considered keeping the rejection loop and just clamping the range to the largest position value plus one. That would still loop for an unbounded number of draws when few positions are eligible, and it would still let a null entry end the search early. I also considered picking a random hint rather than a random position. That would tilt the odds toward positions shared by several hints, which the old code did not do. Drawing from distinct eligible positions keeps the old distribution whenever the old code worked, because its rejection sampling was uniform over the eligible positions in range. It also extends that distribution to positions the old code could never reach.

Edge cases: if no hint can hint, the list is empty and the method returns with everything hidden, as before. Null entries are skipped in both passes and no longer affect the result. The branches before the pick, for a stored position or for needRefresh being false, are unchanged, as is the clearing of needRefresh. CanHint is still called during the hide pass and again when showing, the same number of calls as an old path that succeeded on its first draw. The list element type is DailyHint.DailyHintPosition, the type already compared against currentPosition, and List comes from System.Collections.Generic, which the file already imports.

With the fix, the first example gives a list holding only the position valued 3. The draw is Range(0, 1), which is 0, so that hint is shown and ShowPosition receives it on the first try. The null example gives a list of positions 0 and 1, and one of them is always shown.

A test should cover hints whose position values exceed the array length, a null slot mixed with eligible hints, two hints sharing a position that are both shown together, and an array where nothing can hint. The first three must each end with exactly one position shown, and the last with everything hidden and no ShowPosition call.

@@ -571,21 +571,18 @@
 
     void RefreshHints()
     {
-        // All hints are hidden first, and canAnyHint records whether any of them could be shown,
-        // so an early return leaves none visible.
-        int hintCount = m_hints.Length;
-
-        bool hasHint = false;
-        bool canAnyHint = false;
+        // All hints are hidden first, and the distinct positions of the hints that could be shown
+        // are collected, so an early return leaves none visible.
+        List<DailyHint.DailyHintPosition> hintPositions = new List<DailyHint.DailyHintPosition>();
 
         foreach (var hint in m_hints)
         {
             if (hint)
             {
                 hint.gameObject.SetActive(false);
-                if (hint.CanHint())
-                {
-                    canAnyHint = true;
+                if (hint.CanHint() && !hintPositions.Contains(hint.position))
+                {
+                    hintPositions.Add(hint.position);
                 }
             }
         }
@@ -622,33 +619,20 @@
         }
 
 
-        if (!canAnyHint)
+        if (hintPositions.Count == 0)
             return;
 
-        // Draws an index from 0 to hintCount - 1 and compares it with each hint's position as an
-        // integer, repeating until some hint with that index can hint. Example: with three hints
-        // the index is 0, 1 or 2, so a hint whose position value is 3 or more is never picked
-        // here. A null entry in m_hints ends the loop on the pass that meets it.
-        while (!hasHint)
-        {
-            int index = UnityEngine.Random.Range(0, hintCount);
-            foreach (var hint in m_hints)
-            {
-                if (hint)
-                {
-                    if ((int)hint.position == index
-                        && hint.CanHint())
-                    {
-                        // Hands the chosen position to DailyHintManager before showing the hint.
-                        DailyHintManager.Instance.ShowPosition(hint.position);
-                        hint.gameObject.SetActive(true);
-                        hasHint = true;
-                    }
-                }
-                else
-                {
-                    hasHint = true;
-                }
+        // Draws one of the collected positions, so every hint that can hint has a chance whatever
+        // its position value, and null entries in m_hints are simply skipped.
+        DailyHint.DailyHintPosition chosenPosition = hintPositions[UnityEngine.Random.Range(0, hintPositions.Count)];
+
+        // Hands the chosen position to DailyHintManager before showing the hints at it.
+        DailyHintManager.Instance.ShowPosition(chosenPosition);
+        foreach (var hint in m_hints)
+        {
+            if (hint && hint.position == chosenPosition && hint.CanHint())
+            {
+                hint.gameObject.SetActive(true);
             }
         }
     }
